The script host only knows single pointer events: `down X Y` and `up X Y`, each one frame. A tap therefore takes two lines. A long press needs a `down`, a `wait` and an `up`. A swipe or aim drag needs one hand-written `down` line per intermediate position. Scripts that aim or swipe become long and fragile.

I want three gestures that take one line each:
- `tap X Y`
- `hold X Y S`, which holds for S seconds of game time
- `drag X1 Y1 X2 Y2 [STEPS]`, which moves in a straight line over a chosen number of frames

The usage line should list them. Existing commands must behave exactly as today.

The host reads one command a line, splits it on spaces and switches on the first word. The pointer commands are `down` and `up`. Both call `Engine.SetPointer` with the two numbers parsed through `Number` and a pressed flag, then run a single `Engine.Frame()`. That is the only way a script can touch the pointer. Every gesture the game might react to has to be spelled out as a run of single-frame pointer states.

A tap already costs two lines of coordinates that must match. A long press needs `down`, `wait`, `up`, with the coordinates repeated. A drag is worse. The pointer only moves pressed on a `down` line, so sweeping across the screen at any useful resolution takes one line per frame.

The game aims a cannon, and the host prints the arrow state in `show`. Aiming is probably a press-and-drag interaction, so the drag is the gesture scripts need most. It is also the one that is least practical to write today.

One option is to leave the host alone and let test scripts generate their own interpolated `down` lines. That pushes the same arithmetic into every script, and the scripts stop being readable as a player's actions. The host exists to turn typed lines into what a player would do, so the gestures belong here, next to `down` and `up`.

I also considered a `move` command that shifts the pointer without changing its pressed state. That would need the host to remember the last pressed flag. A `down` at a new position already is a pressed move, so it adds little over a drag with interpolation.

I will first pull the "set the pointer and run one frame" pair into a small helper, `Point`. The `down`/`up` case becomes a call to it with the same arguments and the same single frame, so those commands stay identical in effect.

On top of `Point`, the three new commands work as follows:
- `tap X Y` presses and releases at one spot, one frame each. That is the two lines a script writes today, folded together.
- `hold X Y S` presses, then calls `Engine.Run` with the seconds, exactly as `wait` does, and releases at the same spot. The pointer is probably still reported as pressed throughout the run, since nothing in between sets it. That still has to be checked against the engine, but it is the same assumption a script makes today with `down`, `wait`, `up`.
- `drag` presses at the start, then walks the straight line to the end, then releases at the end.

For `drag` I count in frames, not seconds, because a frame is the unit the host controls directly through `Engine.Frame()`. The step count is optional and defaults to a named constant of 10 at the top of the class. It is parsed with `int.Parse`, the same way the optional map number of `scene` is, and guarded by the same `w.Length >` check style.

The interpolation uses `t = i / steps` for `i` from 1 to `steps`. The last pressed position is therefore exactly the end point, and the release happens there rather than one step short.

Take `drag 0 0 10 0`. Today it falls to the default branch and prints the usage line; nothing moves. With the new lines it runs 12 frames:
- one pressed frame at (0, 0);
- ten pressed frames at x = 1, 2, … 10 with y = 0;
- one released frame at (10, 0).

With `drag 0 0 0 6 3` it runs five frames: pressed at (0, 0), then pressed at (0, 2), (0, 4) and (0, 6), then released at (0, 6).

A step count below one would make the loop do nothing and leave no pressed move between start and end. I clamp it to one, so `drag … 0` still moves once to the end while pressed before releasing.

A missing argument on any of the new commands throws from the array index, just as `down` with a missing coordinate does today. I keep that behaviour consistent rather than adding validation only to the new commands.

The usage text in the default branch is the one visible change for existing users. It gains `tap X Y`, `hold X Y S` and `drag X1 Y1 X2 Y2 [STEPS]` between `up X Y` and `wait S`, in the order the cases appear. The header comment changes to say that the pointer is fed with presses, releases, taps, holds and drags, so it stays true. Nothing else moves: `scene`, `seed`, `wait`, `type`, `show` and the empty line are untouched.

Callers drive the host through `Program.Start()` followed by `Program.Run(line)` per line. Those calls keep their signatures and existing command lines keep their results.

A test should pin down several things:
- `tap` leaves the pointer released at its coordinates after exactly two frames.
- `drag` with an explicit step count ends released at the end point, and with no count it uses ten intermediate frames.
- `hold` presses for the given game time before releasing.
- A plain `down`/`up` script produces the same `show` output as before.

@@ -1,5 +1,6 @@
 // The host's part that Unity would play: loads the game's scenes on the engine stand-in, runs
-// frames, and feeds the pointer and the on-screen keyboard from typed lines, one command a line.
+// frames, and feeds the pointer (presses, releases, taps, holds and drags) and the on-screen
+// keyboard from typed lines, one command a line.
 using System;
 using System.Globalization;
 using TMPro;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Frames a drag takes to go from its start to its end when the line gives no count.
+    /// </summary>
+    const int DragSteps = 10;
+
     public static void Main()
     {
         Start();
@@ -44,8 +50,21 @@
                 break;
             case "down":
             case "up":
-                Engine.SetPointer(Number(w[1]), Number(w[2]), w[0] == "down");
-                Engine.Frame();
+                Point(Number(w[1]), Number(w[2]), w[0] == "down");
+                break;
+            case "tap":
+                // A press and a release on the same spot, a frame each.
+                Point(Number(w[1]), Number(w[2]), true);
+                Point(Number(w[1]), Number(w[2]), false);
+                break;
+            case "hold":
+                // Pressed for the given seconds of game time, then released where it was.
+                Point(Number(w[1]), Number(w[2]), true);
+                Engine.Run(Number(w[3]));
+                Point(Number(w[1]), Number(w[2]), false);
+                break;
+            case "drag":
+                Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? int.Parse(w[5]) : DragSteps);
                 break;
             case "wait":
                 Engine.Run(Number(w[1]));
@@ -60,7 +79,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: scene NAME [MAP], seed N, down X Y, up X Y, wait S, type TEXT, show");
+                Console.WriteLine("commands: scene NAME [MAP], seed N, down X Y, up X Y, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [STEPS], wait S, type TEXT, show");
                 break;
         }
     }
@@ -68,6 +87,31 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Moves the pointer to a point, pressed or not, and lets one frame see it there.
+    /// </summary>
+    static void Point(float x, float y, bool down)
+    {
+        Engine.SetPointer(x, y, down);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses at the start, moves in a straight line to the end over the given frames while
+    /// pressed, and releases at the end, so a script gets a swipe without a line per frame.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 1) steps = 1;
+        Point(x1, y1, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+        }
+        Point(x2, y2, false);
     }
 
     /// <summary>
